When a physical channel is added at a time between two existing mapping entries, the new entry takes its factor from the last entry that maps the slot, even if that entry only begins later. A mapping filled in out of time order can therefore carry a factor that was not yet in force. Callers should be able to ask AddPhysicalChannel for the factor that applies at the start time they pass. If nothing earlier maps the slot, the closest later factor should be used. Calls that do not ask must keep today's result.

AddPhysicalChannel fills one slot of an entry and, when that entry is new and the channel is real, gives the slot a factor as well. The factor comes from GetRelevantFactor, which receives only the slot identifier. The start time of the entry being built never reaches it, so the search has no way of knowing where in time the new entry belongs.

The search itself runs from the last index down to zero and returns the factor of the first entry that maps the requested slot. In a list kept in ascending start order, that means the entry latest in time. When channels arrive in time order this is exactly the factor in use, because the last stored entry is also the one just before the new one. When a channel is placed between two entries, or ahead of all of them, the two ideas come apart.

Take two entries that both map slot A, one starting at 0 with factor 2 and one starting at 100 with factor 5. Adding a channel for slot A at 50 starts the scan at the entry for 100, finds the slot mapped, and hands 5 to the new entry. At time 50 the factor in force is 2, and 5 only begins at 100. The new entry then scales its channel with a value from its own future.

The comment beside the slot A case says the lookup only sees earlier stored entries. That is true in the sense of entries stored before this call, but it reads easily as entries earlier in time, which is not what happens. Since the difference between those two readings is the whole subject here, I want the comment to say that the search precedes the storing of the new entry and to leave time to the method's own description.

I don't want to change the rule for everybody. The configuration cache on the server side calls AddPhysicalChannel with the four positional arguments and may rely, knowingly or not, on picking up the last factor. Changing it silently would alter scaling of measured values. So the choice becomes a trailing Boolean, factorByStartTime, which defaults to false. Existing four-argument calls still compile, and they take the same path to the same factor.

A separate method for the time-aware variant is the obvious alternative, but it would have to repeat the four-way switch and the decision on whether a new entry is stored. Only the source of the factor differs, so a parameter passed down to GetRelevantFactor is the smaller and safer shape. All four slot cases have to pass it on. If only one of them did, the option would work for slot A and quietly do nothing for the others.

Inside GetRelevantFactor I use one boundary index, firstLater, to express both rules. It starts at the list's count. When the time-aware rule is requested, it moves down past every entry whose StartTime is greater than startTime. The backward scan then begins just below the boundary. With the default rule the boundary never moves, so the scan begins at the last entry as it does today.

In the example, the boundary starts at 2 and steps down once, because 100 is greater than 50, and stops at 1 because 0 is not. The backward scan looks at index 0, finds slot A mapped and returns 2. Without the option the boundary stays at 2, index 1 is looked at first, and the answer is 5 as before.

The comparison is strict on purpose: an entry starting exactly at startTime counts as in force. In practice a new entry should not meet one, since the factor is only assigned when isNew is true and an exact match is updated in place instead. Still, the rule should be right on its own terms and not lean on that.

The backward scan does not look at EndTime. If the preceding entry for the slot ended before startTime, its factor is still the most recent one known for that slot, and I think inheriting it is more useful than treating the gap as a reset. It also keeps the rule simple to describe: the last entry starting at or before the new one that maps the slot.

The harder question is what to do when nothing at or before startTime maps the slot. Returning 0f would make the new option worse than the default in that case, because the default would at least find a later factor. So a second scan goes forward from the boundary and takes the nearest later entry that maps the slot. With slot A at 100 with factor 5 and at 200 with factor 7, a channel added at 50 gets 7 today and 5 with the option. If no entry maps the slot at all, both rules still give 0f. For the default rule the forward scan has nothing to visit, because the boundary equals the count.

Two scans would mean two copies of the switch that picks the slot, so I move that switch into a small helper, TryGetSlotFactor, which reports whether one entry maps the slot and what its factor is. It needs a separate success result because 0f is a legitimate stored value: an entry that maps the slot with factor 0 ends the search today, and it must go on doing so. An identifier that is not one of the four ID values makes the helper report false for every entry, so the search still falls through to 0f.

The option governs only the factor of a new entry with a nonzero channel. An entry that already exists at startTime keeps whatever factor it has, and a channel of 0 still inherits nothing. Both conditions sit around the assignments and stay as they are. The summary on AddPhysicalChannel and the overview at the top should describe the two rules, since the old sentence about the latest stored entry would otherwise cover only half the behaviour.

Tests should pin the middle insertion for each of the four slots with the option on and off, so that a case that fails to pass the arguments on is caught. They should also cover insertion before every mapped entry, a nearer entry that does not map the slot and must be passed over in both directions, a stored factor of 0 that must end the search, and an empty list that yields 0. Appending after the last entry should give the same factor under both rules, which is a good check that the option changes nothing when data arrives in order.

@@ -3,7 +3,9 @@
  * and lets callers add, replace, trim and look them up by time. AddPhysicalChannel, AddFactor and
  * AddCompGuid all call GetPhChannelsAndFactorAndUpdateTimes, which returns the entry with the same
  * StartTime or builds a new one, cutting the EndTime of an earlier entry that spans the new start;
- * the caller fills one slot and decides whether to store a new entry. The other insert methods
+ * the caller fills one slot and decides whether to store a new entry. AddPhysicalChannel also
+ * copies a factor into a new entry, from the last entry that maps the slot or, on request, from
+ * the one in force at the new start. The other insert methods
  * adjust neighbouring EndTimes themselves, capping an open-ended last entry whose EndTime is
  * Int64.MaxValue. Lookups scan from the front and rely on ascending StartTime order. Entries are
  * shared by reference with callers and with containers built from this one, so an EndTime change
@@ -70,10 +72,14 @@
         /// <summary>
         /// Sets slot A to D (chosen by paramEnum) of the entry starting at startTime. A phChannel
         /// of 0 counts as no channel. On a new entry with a real channel, the slot's factor is
-        /// copied from the latest stored entry that maps the same slot, so a channel added later
-        /// inherits the factor already in use.
-        /// </summary>
-        public void AddPhysicalChannel(StandardConfigurationEnum paramEnum, UInt32 phChannel, Int64 startTime, Int64 endTime)
+        /// copied from a stored entry that maps the same slot, so a channel added later inherits
+        /// the factor already in use. By default that is the last such entry in the list, even if
+        /// it starts after startTime. With factorByStartTime it is the last one starting at or
+        /// before startTime, or the nearest later one if no earlier entry maps the slot. Example
+        /// with slot A at 0 (factor 2) and 100 (factor 5): a channel added at 50 gets 5 by default
+        /// and 2 with factorByStartTime.
+        /// </summary>
+        public void AddPhysicalChannel(StandardConfigurationEnum paramEnum, UInt32 phChannel, Int64 startTime, Int64 endTime, Boolean factorByStartTime = false)
         {
             Boolean isValidPhChannel = phChannel != 0;
             Boolean isNew;
@@ -88,8 +94,8 @@
                     if (isNew && isValidPhChannel)
                     {
                         // GetRelevantFactor runs before the new entry is added to the list, so it
-                        // only sees earlier stored entries and returns 0 if none maps this slot.
-                        float factor = GetRelevantFactor(paramEnum);
+                        // never finds the new entry itself; it returns 0 if no entry maps this slot.
+                        float factor = GetRelevantFactor(paramEnum, startTime, factorByStartTime);
                         phChWithUpdatedTimes.ChannelMappingDataA.Factor = factor;
                     }
                     break;
@@ -97,7 +103,7 @@
                     phChWithUpdatedTimes.UpdateChannelB(phChannel);
                     if (isNew && isValidPhChannel)
                     {
-                        float factor = GetRelevantFactor(paramEnum);
+                        float factor = GetRelevantFactor(paramEnum, startTime, factorByStartTime);
                         phChWithUpdatedTimes.ChannelMappingDataB.Factor = factor;
                     }
                     break;
@@ -105,7 +111,7 @@
                     phChWithUpdatedTimes.UpdateChannelC(phChannel);
                     if (isNew && isValidPhChannel)
                     {
-                        float factor = GetRelevantFactor(paramEnum);
+                        float factor = GetRelevantFactor(paramEnum, startTime, factorByStartTime);
                         phChWithUpdatedTimes.ChannelMappingDataC.Factor = factor;
                     }
                     break;
@@ -113,7 +119,7 @@
                     phChWithUpdatedTimes.UpdateChannelD(phChannel);
                     if (isNew && isValidPhChannel)
                     {
-                        float factor = GetRelevantFactor(paramEnum);
+                        float factor = GetRelevantFactor(paramEnum, startTime, factorByStartTime);
                         phChWithUpdatedTimes.ChannelMappingDataD.Factor = factor;
                     }
                     break;
@@ -753,46 +759,83 @@
         }
 
         /// <summary>
-        /// Scans from the last entry backwards and returns the factor of the first entry that maps
-        /// the requested slot, which is the latest by list order. Returns 0f if no entry maps it,
-        /// or if paramID is not one of the four ID values, since the default case only breaks out
-        /// of the switch.
-        /// </summary>
-        float GetRelevantFactor(StandardConfigurationEnum paramID)
-        {
-            for (int i = this._channelsAndFactorsByTimeList.Count - 1; i >= 0; i--)
-            {
-                switch (paramID)
-                {
-                    case StandardConfigurationEnum.STD_VIR_ID_A:
-                        if (_channelsAndFactorsByTimeList[i].IsExistsChannelMappingA)
-                        {
-                            return this._channelsAndFactorsByTimeList[i].ChannelMappingDataA.Factor;
-                        }
-                        break;
-                    case StandardConfigurationEnum.STD_VIR_ID_B:
-                        if (_channelsAndFactorsByTimeList[i].IsExistsChannelMappingB)
-                        {
-                            return this._channelsAndFactorsByTimeList[i].ChannelMappingDataB.Factor;
-                        }
-                        break;
-                    case StandardConfigurationEnum.STD_VIR_ID_C:
-                        if (_channelsAndFactorsByTimeList[i].IsExistsChannelMappingC)
-                        {
-                            return this._channelsAndFactorsByTimeList[i].ChannelMappingDataC.Factor;
-                        }
-                        break;
-                    case StandardConfigurationEnum.STD_VIR_ID_D:
-                        if (_channelsAndFactorsByTimeList[i].IsExistsChannelMappingD)
-                        {
-                            return this._channelsAndFactorsByTimeList[i].ChannelMappingDataD.Factor;
-                        }
-                        break;
-                    default:
-                        break;
+        /// Returns the factor that a new entry at startTime inherits for the requested slot. By
+        /// default the last entry that maps the slot supplies it, whatever its StartTime. With
+        /// byStartTime, entries starting after startTime are used only if no other entry maps the
+        /// slot, and then the nearest one is taken. Returns 0f if no entry maps the slot, or if
+        /// paramID is not one of the four ID values.
+        /// </summary>
+        float GetRelevantFactor(StandardConfigurationEnum paramID, Int64 startTime, Boolean byStartTime)
+        {
+            float factor;
+
+            // With byStartTime this becomes the index of the first entry starting after startTime;
+            // otherwise it stays at Count and the forward scan below has nothing to visit.
+            Int32 firstLater = this._channelsAndFactorsByTimeList.Count;
+            while (byStartTime && firstLater > 0 &&
+                   this._channelsAndFactorsByTimeList[firstLater - 1].StartTime > startTime)
+            {
+                firstLater--;
+            }
+
+            for (int i = firstLater - 1; i >= 0; i--)
+            {
+                if (TryGetSlotFactor(this._channelsAndFactorsByTimeList[i], paramID, out factor))
+                {
+                    return factor;
+                }
+            }
+            for (int i = firstLater; i < this._channelsAndFactorsByTimeList.Count; i++)
+            {
+                if (TryGetSlotFactor(this._channelsAndFactorsByTimeList[i], paramID, out factor))
+                {
+                    return factor;
                 }
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns true when the entry maps the slot, even if its factor is 0, so that a stored 0
+        /// still ends the search in GetRelevantFactor.
+        /// </summary>
+        private static Boolean TryGetSlotFactor(ChannelMappingStartEndTime entry, StandardConfigurationEnum paramID, out float factor)
+        {
+            factor = 0f;
+            switch (paramID)
+            {
+                case StandardConfigurationEnum.STD_VIR_ID_A:
+                    if (entry.IsExistsChannelMappingA)
+                    {
+                        factor = entry.ChannelMappingDataA.Factor;
+                        return true;
+                    }
+                    break;
+                case StandardConfigurationEnum.STD_VIR_ID_B:
+                    if (entry.IsExistsChannelMappingB)
+                    {
+                        factor = entry.ChannelMappingDataB.Factor;
+                        return true;
+                    }
+                    break;
+                case StandardConfigurationEnum.STD_VIR_ID_C:
+                    if (entry.IsExistsChannelMappingC)
+                    {
+                        factor = entry.ChannelMappingDataC.Factor;
+                        return true;
+                    }
+                    break;
+                case StandardConfigurationEnum.STD_VIR_ID_D:
+                    if (entry.IsExistsChannelMappingD)
+                    {
+                        factor = entry.ChannelMappingDataD.Factor;
+                        return true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return false;
         }
 
         #endregion
